When a stage change starts, the stage name and stage number are at full strength on the overlay as soon as it is created. When the overlay begins to open, both vanish in a single frame. Two hard cuts around an otherwise animated transition look abrupt. The name should fade in first, with the number following slightly later, and both should fade out smoothly once the overlay starts opening. They must be gone before the overlay drops behind the background. The texts should keep the colours designed for them, and the stage change should advance at the same moments as today.

The overlay has two halves, a closing clip and an opening clip, and the stage texts are handled once at the start of each. On entering the closing half, the state setter finds the two Text components, fills in the stage name and number, and does nothing about how visible they are. On entering the opening half it assigns white with zero alpha to both. Between those points this code never touches their colour again, so the texts have only two looks: whatever the prefab gives them, and nothing.

The cause is that visibility is treated as entry work, while a fade has to be computed every frame. The entry code is the wrong home for that. OnUpdate already has a branch for each half, and each already polls the animator, so the per-frame part belongs there. The setter should only establish the starting look: hidden when the overlay is built, fully shown when the opening clip begins.

For a clock I have two candidates. playTime is accumulated in both branches and counts seconds. The animator's CurrentPlaybackTime is what the transitions compare against, with 1.0 as the end of the closing clip and 0.2 as the point in the opening clip where the overlay may drop. I choose playback time. If the fade ran on seconds, changing a clip's length or speed would pull the texts out of step with the very thresholds they have to respect.

The 0.2 threshold matters most for the fade-out. Once it is reached and the health bar's stage info animation flag is false, the overlay moves beneath the background. A text still half visible then would be cut off by the background, which swaps one hard cut for another. So the fade-out has to end exactly at that threshold, and both uses should read one shared constant instead of two literals that can drift apart. I keep its value at 0.2, so the condition itself is unchanged.

For the fade-in I let the name run from 0.0 to 0.3 of the closing clip and the number from 0.2 to 0.5. The overlap makes it read as one movement, with the name leading. Both are at full strength for the second half of the clip, and the player also gets the start of the opening clip, where today there is nothing to read. These are taste values, so they sit together as named constants where they are easy to tune.

Take the closing clip at playback 0.15. Today both texts are at their prefab colour, as they are from creation. With the fade, the name's progress is 0.15 divided by 0.3, which is 0.5, so it is half visible, and the number is still before its start at 0.2, so it stays hidden. At 0.35 the name is past its end and fully shown, while the number is at 0.15 over 0.3, again one half.

Now take the opening clip at playback 0.05. Today both texts already have alpha zero, set when the clip was started. With the fade, progress is 0.05 over 0.2, or 0.25, so visibility is 0.75 for both. At 0.2 progress is exactly 1 and visibility is 0. At 0.6 the raw ratio would be 3, but clamping holds progress at 1, so the texts stay hidden for the rest of the clip.

Clamping also covers uneven frames. If a slow frame jumps from 0.1 straight past 1.0 in the closing clip, both progress values come out as 1. If the opening clip jumps from 0.1 to 0.4, visibility goes to 0 in that same update. The order inside the opening branch matters here: the fade has to be applied before the check that drops the overlay, so the texts are already transparent in the frame when it moves. The same holds if the health bar flag delays the drop, since the texts then simply stay hidden longer.

Colour needs care. The present opening step writes white, which is harmless only because alpha is zero at the same time. During a visible fade it would replace whatever the prefab designer picked. I therefore remember each text's colour when the overlay is built and scale only its alpha. Multiplying, instead of assigning the visibility directly, means a text designed at alpha 0.8 fades up to 0.8 and not to 1.

Remembering the colours has to happen at the moment the texts are looked up, before they are hidden, otherwise the stored alpha would be zero and nothing would ever appear. That ties the lookup, the filling, the colour capture and the initial hiding together. I move them into one private method, and the closing case calls it. The wrapping arithmetic for the scene number and the displayed number goes along unchanged, as does the four-digit string key.

Starting the sequence again while an overlay is still up should work without special handling. The closing case builds a fresh overlay each time, and the text setup looks up the new components, captures their colours and hides them, so no half-finished fade carries over. The two colour fields are overwritten on each build and need no reset of their own.

An alternative is to put the fades in the animation clips. The setter's explicit colour assignment suggests that the clips probably leave the texts alone, and doing it there would place the 0.2 limit in an asset, away from the condition it must agree with. It still has to be checked in the editor that neither clip drives these colours, because an animated property would probably override what the script writes. A coroutine would also work, but it would add a second clock and would need stopping whenever the overlay is replaced.

Other code depends on the timing of the states. The play scene manager acts when the state is ShowNewLevelAnimationOpen or Nornaml, and the tutorial code compares against them too. I leave the closing clip's 1.0 check as it is and add no waiting, so the fade follows the sequence and never holds it up. The public members keep their names and signatures. What a player notices is only the texts: they arrive gradually, and they stay readable briefly after the opening starts.

A test should drive both clips and look at the two alphas. Right after the overlay is built both are 0. At closing playback 0.15 the name is at half its designed alpha and the number at 0, and from 0.5 on both are at full. Just after the opening starts they are still visible, and from 0.2 on both are 0, including in the frame when the overlay drops. One more case should give the prefab texts a colour other than white with partial alpha, and confirm that red, green and blue never change.

@@ -68,21 +68,8 @@
                     newLevelAnimationObject.rectTransform.localScale = BlVector3Helper.Create(1, 1, 1);
 
 
-                    textStageName = newLevelAnimationObject.rectTransform.FindChild("PanelStageName").FindChild("TextStageName").GetComponent<Text>();
-                    string textIdentifier = "sta";
-                    // Identifiers are treated as 1-based and wrap over the prefab count. With
-                    // PrefabCount 5 and identifier 7, sceneNumber is 6 % 5 + 1 = 2 and textNumber
-                    // is 6 / 5 + 1 = 2. Identifier 5 gives scene 5 and number 1.
-                    int sceneNumber = (newLevelAnimationStageIdentifier-1) % BlSingleton<StageDataTable>.Instance.PrefabCount() + 1;
-                    int textNumber = (newLevelAnimationStageIdentifier-1) / BlSingleton<StageDataTable>.Instance.PrefabCount() + 1;
-                    // The format pads to four digits, so scene 2 builds the key "sta0002" for the
-                    // string table.
-                    textIdentifier = textIdentifier.Append(sceneNumber.ToString("0000"));
-                    textStageName.text = BlSingleton<StringDataTable>.Instance.Get(textIdentifier);
-
-
-                    textStageNumber = newLevelAnimationObject.rectTransform.FindChild("PanelStageName").FindChild("TextStageNumber").GetComponent<Text>();
-                    textStageNumber.text = textNumber.ToString();
+                    // The texts start hidden. OnUpdate fades them in while the close clip plays.
+                    BuildStageTexts();
 
 
                     
@@ -117,9 +104,9 @@
                     BlUnityUIObjectHelper.BlockUserInput(newLevelAnimationObject.gameObject, false);
 
 
-                    // The stage texts are made fully transparent for the opening clip.
-                    textStageName.color = BlColorHelper.Create(1, 1, 1, 0);
-                    textStageNumber.color = BlColorHelper.Create(1, 1, 1, 0);
+                    // The opening clip starts with both stage texts fully shown. OnUpdate fades
+                    // them out from here.
+                    SetStageTextVisibility(1.0f, 1.0f);
 
 
                     playTime = 0.0f;
@@ -148,6 +135,24 @@
     private Text textStageName;
     private Text textStageNumber;
     /// <summary>
+    /// Colors the overlay prefab gives the stage texts. Fading scales only their alpha.
+    /// </summary>
+    private Color textStageNameColor;
+    private Color textStageNumberColor;
+
+
+    // Fade points are playback times of the close clip, where 1.0 is its end. The number starts
+    // while the name is still fading in.
+    private const float StageNameFadeInStart = 0.0f;
+    private const float StageNameFadeInEnd = 0.3f;
+    private const float StageNumberFadeInStart = 0.2f;
+    private const float StageNumberFadeInEnd = 0.5f;
+    /// <summary>
+    /// Playback time of the open clip from which the overlay may move below the background. The
+    /// stage texts are completely faded out by then.
+    /// </summary>
+    private const float OverlaySinkPlaybackTime = 0.2f;
+    /// <summary>
     /// Set by ShowNewLevelAnimation. It is read when the overlay texts are built and when prefabs
     /// are prepared for the stage.
     /// </summary>
@@ -191,6 +196,12 @@
             case BackgroundManager.State.ShowNewLevelAnimationClose:
             {
                 playTime += Time.deltaTime;
+
+
+                float closePlaybackTime = newLevelAnimationObject.animator.CurrentPlaybackTime();
+                SetStageTextVisibility(
+                    FadeProgress(closePlaybackTime, StageNameFadeInStart, StageNameFadeInEnd),
+                    FadeProgress(closePlaybackTime, StageNumberFadeInStart, StageNumberFadeInEnd));
 
 
                 // Zombie prefabs are prepared for the stage before the Open entry actions run, in
@@ -220,11 +231,18 @@
                 }
 
 
+                // The fade runs before the one-time step, so the texts are already transparent in
+                // the frame the overlay moves below the background.
+                float openPlaybackTime = newLevelAnimationObject.animator.CurrentPlaybackTime();
+                float textVisibility = 1.0f - FadeProgress(openPlaybackTime, 0.0f, OverlaySinkPlaybackTime);
+                SetStageTextVisibility(textVisibility, textVisibility);
+
+
                 // The one-time step waits until the health bar's stage info animation flag is
-                // false and the open clip has reached 0.2.
+                // false and the open clip has reached OverlaySinkPlaybackTime.
                 if ((requestedStageTransitAnimation == false)
                 &&  (zombieHealthBarController.stageInfoAnimation == false)
-                &&  (newLevelAnimationObject.animator.CurrentPlaybackTime() >= 0.2f))
+                &&  (openPlaybackTime >= OverlaySinkPlaybackTime))
                 {
                     requestedStageTransitAnimation = true;
 
@@ -273,6 +291,54 @@
 
 
     /// <summary>
+    /// Finds and fills the stage texts of the current overlay, remembers their prefab colors and
+    /// then hides them.
+    /// </summary>
+    private void BuildStageTexts()
+    {
+        textStageName = newLevelAnimationObject.rectTransform.FindChild("PanelStageName").FindChild("TextStageName").GetComponent<Text>();
+        string textIdentifier = "sta";
+        // Identifiers are treated as 1-based and wrap over the prefab count. With PrefabCount 5
+        // and identifier 7, sceneNumber is 6 % 5 + 1 = 2 and textNumber is 6 / 5 + 1 = 2.
+        // Identifier 5 gives scene 5 and number 1.
+        int sceneNumber = (newLevelAnimationStageIdentifier-1) % BlSingleton<StageDataTable>.Instance.PrefabCount() + 1;
+        int textNumber = (newLevelAnimationStageIdentifier-1) / BlSingleton<StageDataTable>.Instance.PrefabCount() + 1;
+        // The format pads to four digits, so scene 2 builds the key "sta0002" for the string table.
+        textIdentifier = textIdentifier.Append(sceneNumber.ToString("0000"));
+        textStageName.text = BlSingleton<StringDataTable>.Instance.Get(textIdentifier);
+
+
+        textStageNumber = newLevelAnimationObject.rectTransform.FindChild("PanelStageName").FindChild("TextStageNumber").GetComponent<Text>();
+        textStageNumber.text = textNumber.ToString();
+
+
+        // The colors are read before hiding, while they still hold the prefab's alpha.
+        textStageNameColor = textStageName.color;
+        textStageNumberColor = textStageNumber.color;
+        SetStageTextVisibility(0.0f, 0.0f);
+    }
+
+
+    /// <summary>
+    /// Returns 0 up to start, 1 from end on, and rises evenly in between.
+    /// </summary>
+    private float FadeProgress(float playbackTime, float start, float end)
+    {
+        return Mathf.Clamp01((playbackTime - start) / (end - start));
+    }
+
+
+    /// <summary>
+    /// 0 hides a text and 1 shows it with the alpha it has in the prefab.
+    /// </summary>
+    private void SetStageTextVisibility(float nameVisibility, float numberVisibility)
+    {
+        textStageName.color = new Color(textStageNameColor.r, textStageNameColor.g, textStageNameColor.b, textStageNameColor.a * nameVisibility);
+        textStageNumber.color = new Color(textStageNumberColor.r, textStageNumberColor.g, textStageNumberColor.b, textStageNumberColor.a * numberVisibility);
+    }
+
+
+    /// <summary>
     /// The overlay is detached before Destroy. Unity destroys objects at the end of the frame, so
     /// detaching removes it from the canvas at once.
     /// </summary>
